While a survey response is being sent, the card stays up and still accepts feature and price tier picks, so it can end up showing answers other than the ones submitted. Clicks on the answers should have no effect then, and the view should be able to grey them out.

ShowEditor is true for every phase except Sent, so the answer controls stay on screen during Sending. CanSubmit already requires the Editing phase, which stops a second submit, but the two answer commands have no such check. ToggleFeatureCommand only filters a null id, and SelectPriceTierCommand assigns whatever arrives. A late click therefore changes the form after the user has committed to it, and that pick probably never reaches the server, since a submit most likely works from values taken when it starts.

I want one property, CanEditAnswers, that is true only in Editing. Both commands consult it, and the Phase setter announces it next to CanSubmit and ShowEditor so a view can bind IsEnabled to it. Narrowing ShowEditor instead would hide the form during the send, which is a different and more jarring result. I also prefer the commands over the SelectedPriceTier setter as the place for the check: resetting the form for a new survey probably goes through that setter, possibly while an older send is still pending, and it has to succeed then. Code that calls ToggleFeature or sets the tier directly is therefore not restricted.

Take a card in Sending with "other" not selected. Today, executing ToggleFeatureCommand with "other" passes the null test and calls ToggleFeature; with the check, nothing happens. Likewise a null passed to SelectPriceTierCommand during Sending clears the tier today and is ignored afterwards. In Editing both commands act as they do now, including the null that clears the tier. In Sent the commands are inert too, which fits a form that is no longer displayed.

The view still has to bind to the new property. Until it does, a checkbox may flip its own tick on a click that the command ignores. A test should hold a submit pending, execute both commands, and check that the selections are unchanged, that CanEditAnswers is false, and that its change notification was raised.

@@ -38,13 +38,18 @@
         _submit = submit;
         SubmitCommand = new RelayCommand(async () => await SubmitAsync(), () => CanSubmit);
         // A null id from the binding is ignored instead of being added to the set.
+        // Both answer commands do nothing once a submit has started.
         ToggleFeatureCommand = new RelayCommand<string>(id =>
         {
-            if (id != null)
+            if (id != null && CanEditAnswers)
                 ToggleFeature(id);
         });
-        // A null from the binding clears the tier, which disables submit.
-        SelectPriceTierCommand = new RelayCommand<string>(id => SelectedPriceTier = id);
+        // While editing, a null from the binding clears the tier, which disables submit.
+        SelectPriceTierCommand = new RelayCommand<string>(id =>
+        {
+            if (CanEditAnswers)
+                SelectedPriceTier = id;
+        });
     }
 
     /// <summary>
@@ -102,11 +107,17 @@
             {
                 OnPropertyChanged(nameof(CanSubmit));
                 OnPropertyChanged(nameof(ShowEditor));
+                OnPropertyChanged(nameof(CanEditAnswers));
             }
         }
     }
 
     public bool ShowEditor => Phase != SurveyPhase.Sent;
+
+    /// <summary>False from the moment a submit starts. The editor stays visible while
+    /// sending, so the view can bind this to disable the answer controls and keep
+    /// showing what was submitted.</summary>
+    public bool CanEditAnswers => Phase == SurveyPhase.Editing;
 
     public bool CanSubmit => IsOpen
                              && Phase == SurveyPhase.Editing
